The resolution and full screen settings are saved and loaded, but nothing ever hands them to the screen. Toggling full screen or picking a resolution changes a number and nothing else, and a saved choice is ignored at the next start. The saved resolution is also only a position in whatever list the current monitor reports, so a different monitor can load a wrong or out-of-range entry. An older options file that lacks a key makes loading fail. Display settings should apply at start and whenever they change. A saved resolution should be found again by its size. Keys missing from the file should keep their defaults.

This class keeps the player's settings, and its pattern for volume is clear. Update clamps the four volume fields and pushes them to the mixer every frame, so any code that changes a field sees the effect on the next frame. The graphics fields do not follow that pattern. `fullScreen` and `currentResolution` are written by `SaveOptions` and read back by `LoadOptions`, and the options screen flips `fullScreen` and steps `currentResolution`. Nothing in this class passes either value to `Screen`. The options screen probably does not do it either, since it goes through these fields. The settings are stored but never take effect.

I want resolution and full screen to behave like the volumes. Awake should apply them once, after the file has been overlaid. From then on, a change to either field made from code should reach the screen on the next frame. One difference matters: calling `Screen.SetResolution` every frame would be wasteful and can cause flicker on some platforms. So I track what was last applied in two private fields, `appliedResolution` starting at -1 and `appliedFullScreen`. Update calls the apply step only when the current values differ from those. Because the starting value is -1, the first check after Awake never lines up by accident. In practice Awake applies first anyway.

Index validity is the second problem. Awake fills `resolutions` from `Screen.resolutions` and sets `currentResolution` to `resolutions.Count - 1`. `LoadOptions` then overwrites that with the saved integer without checking it. Say the file was written on a monitor that listed six entries and `currentResolution` was 5. On a monitor that lists three, the loaded value is still 5. The options screen indexes `resolutionsString[opt.currentResolution]` and `resolutions[opt.currentResolution]` directly, so it would throw. Under the new lines, `LoadOptions` clamps the index to 0..2 before anything reads it. Update also clamps it every frame, the same way it clamps the volumes, so a value set out of range from code is pulled back before it is applied.

Clamping alone can still pick the wrong resolution. Index 5 on one monitor and index 2 on another can be quite different sizes. What the player actually chose is a width and a height. So `SaveOptions` writes two more keys, `resolutionWidth` and `resolutionHeight`, next to `currentResolution`. On load, if both exist, I search the list for an entry with that size and use it when one is found. Otherwise I fall back to the saved index, clamped. The search runs from the end of the list and takes the last match. That agrees with the default of picking the last listed entry. Where the platform lists several refresh rates for one size, the last one is probably the highest, though the only thing I rely on is getting some entry of the right size.

I keep `currentResolution` as a saved key and do not replace it. Existing files only have that key, so they must still load as they did, and the new keys are only additions. A file written before this change still works: the size lookup is skipped and the clamped index is used. `SaveOptions` indexes the list to get the size. If a caller sets the index out of range and saves before the next Update runs, that would throw, so I read the entry through the clamp helper there as well. The saved index itself stays exactly what the field holds.

That leads to the third gap. `LoadOptions` calls `ES3.Load<T>(key, optionsFile)` without a default value. With Easy Save, that throws when the key is missing. Awake only checks that the file exists, not that every key is in it. An options file written before the achievements list existed would stop `LoadOptions` partway through. Every field after the missing key would keep its default, and Awake would end in an exception before applying anything. I switch each load to the overload that takes a default value, passing the field's current value. A missing key then leaves whatever Awake already set. Each field has a sensible default at that point: the volumes and gamma from their initializers, `fullScreen` true, the last resolution, and the empty achievements list.

Bindings need slightly different handling. `characterActions.Load` takes the saved text and replaces the bindings of the actions it names. I do not want to call it with a made-up default string. Instead I check `ES3.KeyExists("bindings", optionsFile)` and skip the call when the key is absent, so the defaults from `DefaultBindings` stay. For the resolution size I use the same existence check on both keys rather than defaults, because there is no meaningful default size to search for.

`Screen.resolutions` can also be empty on some platforms. Then `currentResolution` becomes -1, and every index into the list would fail. When the loop adds nothing, I add `Screen.currentResolution` as the only entry. Index 0 is then valid, and the clamp helper's range of 0 to `Count - 1` never turns negative. To keep the two lists in step, adding to `resolutions` and `resolutionsString` moves into one small helper that the loop and the fallback both use. The label text stays width, " x ", height, as before.

The apply step reads the clamped entry and calls `Screen.SetResolution(width, height, fullScreen)`. Then it records the index and flag as applied. I use the three-argument overload with a plain bool because `fullScreen` is a bool and nothing in the class deals with full screen modes. I leave refresh rate out of both the call and the matching. The `Resolution` members for refresh rate differ between engine versions, and width and height are all the labels show anyway.

An example of the new start-up path: a file holds `currentResolution` 4, `resolutionWidth` 1920, `resolutionHeight` 1080 and `fullScreen` false. On a monitor whose list has 1920 x 1080 at index 7, the old lines leave the index at 4, which may be some other size, and the window never changes. The new lines set the index to 7, clamp it (no change), and call `SetResolution(1920, 1080, false)`. A second example: the file only has `masterVolume`, `musicVolume`, `ambienceVolume` and `sfxVolume`. The old lines throw on loading "gamma". The new lines load the four volumes, keep gamma at 1, full screen on, the last resolution, the default bindings and an empty achievement list, and then apply full screen at the last listed size.

One change a player will notice: with no options file at all, Awake now applies full screen at the last listed resolution, where before it left the window as the player launched it. That is what the fields already claimed as defaults, and it is the point of the task. The options screen's `currentResolution--` and `fullScreen = !fullScreen` keep working. Their effect now reaches the screen on the next frame. `gamma` is left alone. Applying it is probably the job of whatever reads `opt.gamma`, and this class has never pushed it anywhere.

Two comments become wrong and need fixing. The header comment has to say that keys missing from the file keep their defaults, that Awake applies the screen mode, and that Update reapplies resolution and full screen when they change. The summary on `currentResolution` should mention the empty-list fallback, matching by size on load, and that Update keeps the index inside the list. The `LoadOptions` comment should explain the missing-key rule, and `SaveOptions` gets a short line on why the size is stored next to the index.

A test should cover four cases. Load a file that has only the old keys and check that nothing throws and that the absent fields keep their defaults. Load a file whose saved index is past the end of the list and check that the index is clamped. Load a file with width and height keys that match a different index than the saved one and check that the size wins. Finally, set `fullScreen` or `currentResolution` from code and check that the apply step runs once on the next Update and not again while the values are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Options object alive across scene loads and holds the player's volume, graphics,
  * binding and achievement settings. Awake claims the single instance, fills the resolution lists,
- * sets the default bindings and then overlays whatever the options file holds. Update pushes the
- * clamped volumes to the mixer every frame, so a changed field takes effect on the next frame.
+ * sets the default bindings, overlays whatever the options file holds (keys the file lacks keep
+ * their defaults) and applies the screen mode. Update pushes the clamped volumes to the mixer
+ * every frame and reapplies resolution and full screen when either field changes, so a changed
+ * field takes effect on the next frame.
  * Scene changes go through LoadScene, which fades a screen image and sets loadingScene meanwhile;
  * SaveOptions writes every setting back, and UnlockAchievement calls it for each new achievement.
  */
@@ -40,9 +42,15 @@
     public List<Resolution> resolutions = new List<Resolution>();
     public List<string> resolutionsString = new List<string>();
     /// <summary>
-    /// Index into resolutions; Awake starts it at the last entry Screen.resolutions lists.
+    /// Index into resolutions; Awake starts it at the last entry Screen.resolutions lists, or at
+    /// the current screen size when that list is empty. A saved choice is matched by its size, so
+    /// it survives a monitor whose list differs, and Update keeps the index inside the list.
     /// </summary>
     public int currentResolution;
+
+    // What ApplyDisplaySettings last handed to the screen; -1 means nothing has been applied yet.
+    int appliedResolution = -1;
+    bool appliedFullScreen;
 
     public List<string> achievements = new List<string>();
 
@@ -86,8 +94,13 @@
 
         foreach (Resolution r in Screen.resolutions)
         {
-            resolutions.Add(r);
-            resolutionsString.Add(r.width + " x " + r.height);
+            AddResolution(r);
+        }
+        // Some platforms list no resolutions; the current one keeps the index valid so the
+        // options screen and ApplyDisplaySettings always have an entry to read.
+        if (resolutions.Count == 0)
+        {
+            AddResolution(Screen.currentResolution);
         }
         currentResolution = resolutions.Count - 1;
 
@@ -100,11 +113,21 @@
         {
             LoadOptions();
         }
+
+        ApplyDisplaySettings();
     }
 
     void Update()
     {
         currentScene = SceneManager.GetActiveScene().name;
+
+        // Like the volumes, a resolution or full screen change made from code is picked up here;
+        // the screen is only touched when one of them differs from what was last applied.
+        currentResolution = ClampResolutionIndex(currentResolution);
+        if (currentResolution != appliedResolution || fullScreen != appliedFullScreen)
+        {
+            ApplyDisplaySettings();
+        }
 
         // Clamping here pulls values set from code back into 0..1 before they are converted.
         masterVolume = Mathf.Clamp01(masterVolume);
@@ -123,6 +146,46 @@
         // Maps linear volume to decibels: 1 gives 0 dB, 0.5 about −6 dB, and 0 is raised to 0.0001
         // so the result bottoms out at −80 dB instead of Log10(0).
         return Mathf.Log10(Mathf.Max(volume, 0.0001f)) * 20;
+    }
+
+    void AddResolution(Resolution r)
+    {
+        resolutions.Add(r);
+        resolutionsString.Add(r.width + " x " + r.height);
+    }
+
+    int ClampResolutionIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, resolutions.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the last entry with the given size, matching the default pick of the last listed
+    /// entry, or -1 when the list has no such size.
+    /// </summary>
+    int FindResolution(int width, int height)
+    {
+        for (int i = resolutions.Count - 1; i >= 0; i--)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hands the chosen resolution and full screen flag to the screen and records them, so Update
+    /// does not apply the same settings again.
+    /// </summary>
+    void ApplyDisplaySettings()
+    {
+        currentResolution = ClampResolutionIndex(currentResolution);
+        Resolution r = resolutions[currentResolution];
+        Screen.SetResolution(r.width, r.height, fullScreen);
+        appliedResolution = currentResolution;
+        appliedFullScreen = fullScreen;
     }
 
     /// <summary>
@@ -217,6 +280,11 @@
         ES3.Save("gamma", gamma, optionsFile);
         ES3.Save("fullScreen", fullScreen, optionsFile);
         ES3.Save("currentResolution", currentResolution, optionsFile);
+        // The size is saved next to the index because the index only means something for the list
+        // the current monitor reports.
+        Resolution savedResolution = resolutions[ClampResolutionIndex(currentResolution)];
+        ES3.Save("resolutionWidth", savedResolution.width, optionsFile);
+        ES3.Save("resolutionHeight", savedResolution.height, optionsFile);
         // Bindings are stored as the tab-and-line text that PlayerActionSet.Save builds.
         ES3.Save("bindings", characterActions.Save(), optionsFile);
         ES3.Save("achievements", achievements, optionsFile);
@@ -224,16 +292,34 @@
 
     void LoadOptions()
     {
-        // Reads back the same keys SaveOptions writes; the loaded achievement list replaces the
-        // current one.
-        masterVolume = ES3.Load<float>("masterVolume", optionsFile);
-        musicVolume = ES3.Load<float>("musicVolume", optionsFile);
-        ambienceVolume = ES3.Load<float>("ambienceVolume", optionsFile);
-        sfxVolume = ES3.Load<float>("sfxVolume", optionsFile);
-        gamma = ES3.Load<float>("gamma", optionsFile);
-        fullScreen = ES3.Load<bool>("fullScreen", optionsFile);
-        currentResolution = ES3.Load<int>("currentResolution", optionsFile);
-        characterActions.Load(ES3.Load<string>("bindings", optionsFile));
-        achievements = ES3.Load<List<string>>("achievements", optionsFile);
+        // Reads back the same keys SaveOptions writes; a key the file lacks, as in a file written
+        // before that key existed, keeps the value set before loading. The loaded achievement list
+        // replaces the current one.
+        masterVolume = ES3.Load<float>("masterVolume", optionsFile, masterVolume);
+        musicVolume = ES3.Load<float>("musicVolume", optionsFile, musicVolume);
+        ambienceVolume = ES3.Load<float>("ambienceVolume", optionsFile, ambienceVolume);
+        sfxVolume = ES3.Load<float>("sfxVolume", optionsFile, sfxVolume);
+        gamma = ES3.Load<float>("gamma", optionsFile, gamma);
+        fullScreen = ES3.Load<bool>("fullScreen", optionsFile, fullScreen);
+        currentResolution = ES3.Load<int>("currentResolution", optionsFile, currentResolution);
+
+        // A saved size wins over the saved index; the index is only a fallback for older files or
+        // a size this monitor does not list, and is kept inside the list either way.
+        if (ES3.KeyExists("resolutionWidth", optionsFile) && ES3.KeyExists("resolutionHeight", optionsFile))
+        {
+            int match = FindResolution(ES3.Load<int>("resolutionWidth", optionsFile),
+                ES3.Load<int>("resolutionHeight", optionsFile));
+            if (match >= 0)
+            {
+                currentResolution = match;
+            }
+        }
+        currentResolution = ClampResolutionIndex(currentResolution);
+
+        if (ES3.KeyExists("bindings", optionsFile))
+        {
+            characterActions.Load(ES3.Load<string>("bindings", optionsFile));
+        }
+        achievements = ES3.Load<List<string>>("achievements", optionsFile, achievements);
     }
 }
